An assessment case has no dependable way to say whether its authorization, body-shop join or inspection has a date yet. Reading one of these dates throws when nothing was ever stored. Case creation stores DateTime.MinValue when the source has no date, so a reader then gets the year 1 as if it were real. Callers need a plain yes or no from the case for each of these three dates, with a never-stored date and DateTime.MinValue both counting as no date. Reading and assigning the dates themselves must work exactly as it does today.

The AuthorizationDate getter unboxes the stored Value straight to System.DateTime, and its comment says that each of the seven date getters throws when the date was never set. The setter stores whatever it is given. The property therefore has two outcomes, an exception or a date, and nothing in it tells a caller whether the date means anything.

The second half of the problem comes from how cases are filled. The creation code in the business layer assigns DateTime.MinValue to AuthorizationDate, BodyShopJoinDate and InspectionDate whenever the source record has no such date. A value is then stored, so the getter succeeds and returns 1 January of the year 1. The AoAssessmentIsNull helper works over the same Attributes collection, so it probably reports such a date as present as well. A caller that wants the truth has to combine the null test with a comparison against MinValue, and has to know that the convention exists.

I want the entity to answer that question itself, through HasAuthorizationDate, HasBodyShopJoinDate and HasInspectionDate. All three go through one private method, HasDate, which takes the attribute name, reads Value as an object, and returns true only if it is a System.DateTime other than System.DateTime.MinValue. Because the type test comes before the cast, an empty attribute gives false and does not throw. Keeping the rule in one method also means that the three answers cannot drift apart.

Two other routes are possible, and I reject both. Changing the getters to return a nullable date would break every caller that assigns the result to a plain DateTime. Making the setters turn MinValue into an empty value looks neat, but a caller that reads the date back today gets MinValue, and would get an exception instead. It could also change what is saved. A separate read-only question leaves reading, assigning and storing alone.

Three examples show the difference for AuthorizationDate. With nothing stored, the getter throws today and will go on throwing, while HasAuthorizationDate gives false. With DateTime.MinValue stored, the getter returns 0001-01-01 00:00:00 both before and after, and HasAuthorizationDate gives false. With new DateTime(2012, 5, 14) stored, the getter returns that date and HasAuthorizationDate gives true. Today a caller can tell the second case from the third only by making the comparison itself.

I limit this to three of the seven dates on purpose. These are the ones that case creation fills with MinValue when the source is empty. It gives CreationDate and LastUpdatedDate real values, and I have no similar reason to cover the calculation and claim dates. If one of those turns out to need the same answer, HasDate accepts any attribute name, so a further property would be short.

DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC still counts as absent. A value one tick later counts as a date, which is right for a sentinel that is matched exactly. What I still have to check is the round trip through storage: if the persistence layer replaces MinValue with the lowest date that the database accepts, a reloaded case would answer true. I also want to confirm that nothing walks the public properties of entities by reflection and expects each to match a registered attribute, though that is probably not the case. The new properties register nothing and have no setter.

The header comment needs a small correction, because it says that each property casts the stored value, and that does not hold for properties that only report presence. The comment in the AuthorizationDate getter should point readers to the new question too. Tests should pin down, for each of the three properties, the answer on a fresh AoAssessment, after assigning DateTime.MinValue, and after assigning an ordinary date. Setting only one date and asserting that the other two still answer false would catch a wrong attribute name. One more test should confirm that the AuthorizationDate getter still returns MinValue after MinValue is assigned.

@@ -1,7 +1,9 @@
 /*
  * Holds an assessment case with vehicle, owner, policy and valuation data. The constructor
  * registers forty-one typed attributes on the DocumentEntity base, then builds an
- * AoAssessmentIsNull helper over the filled Attributes collection. Each property casts, or
+ * AoAssessmentIsNull helper over the filled Attributes collection. HasAuthorizationDate,
+ * HasBodyShopJoinDate and HasInspectionDate only report whether a real date is stored and never
+ * throw for an unset one. Each property that returns an attribute casts, or
  * converts with as, the value stored under its registered name, so that name must be identical in
  * the getter, the setter, InitialiseAttributes and the nested Attribute constant. Two single
  * links, WFStatus and Company, are exposed as properties through Associated. The many child
@@ -382,6 +384,8 @@
 				// This class has seven DateTime attributes: the authorization, body-shop join,
 				// calculation, claim, creation, inspection and last-updated dates. Each unboxes
 				// Value, so each getter throws for a case where that date was never set.
+				// HasAuthorizationDate, HasBodyShopJoinDate and HasInspectionDate can be asked
+				// first for those three dates.
 				return (System.DateTime)Attributes["AuthorizationDate"].Value;
 			}
 			set 
@@ -391,6 +395,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the named date attribute holds a real date
+		/// </summary>
+		private bool HasDate(string attributeName)
+		{
+			// DateTime.MinValue counts as absent, like an empty Value, because case creation
+			// assigns it when the source has no date.
+			object value = Attributes[attributeName].Value;
+			return value is System.DateTime && (System.DateTime)value != System.DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True when 'AuthorizationDate' holds a date other than DateTime.MinValue
+		/// </summary>
+		public bool HasAuthorizationDate
+		{
+			get
+			{
+				return HasDate("AuthorizationDate");
+			}
+		}
+
+		/// <summary>
 		/// Attribute 'BodyShopJoinDate' of the Entity 'AoAssessment'
 		/// </summary>
 		public System.DateTime BodyShopJoinDate 
@@ -402,6 +428,17 @@
 			set 
 			{
 				Attributes["BodyShopJoinDate"].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// True when 'BodyShopJoinDate' holds a date other than DateTime.MinValue
+		/// </summary>
+		public bool HasBodyShopJoinDate
+		{
+			get
+			{
+				return HasDate("BodyShopJoinDate");
 			}
 		}
 
@@ -542,6 +579,17 @@
 			set 
 			{
 				Attributes["InspectionDate"].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// True when 'InspectionDate' holds a date other than DateTime.MinValue
+		/// </summary>
+		public bool HasInspectionDate
+		{
+			get
+			{
+				return HasDate("InspectionDate");
 			}
 		}
 
